Deleting a user leaves a poor audit trail. Only the user gets a "Deleted" entry, and its old value is taken from whatever object the caller handed in, so a caller that fills in little more than the Id leaves an almost empty record. The preferences that go with the user are not recorded at all. When a user is deleted, the audits should show the user as it was loaded for deletion, plus one "Deleted" entry for each of its preferences where that table is audited, all with the same timestamp. What gets deleted must not change.

Delete loads the user together with its preferences into DBUser, removes DBUser from the context, and then, if the user's table is audited, queues one Audit with the action "Deleted". The class comment promises an audit entry for each change when the table is audited, and deletion is where that promise is thin. Everything needed for a full record is already loaded by the first statement, but almost none of it reaches the audit.

There are two gaps. The first is the old value: it is serialized from entity, the caller's argument, and the comment beside it says so outright. Only entity.Id matters for finding the row, so nothing forces the rest of that object to be filled in or current. The second is the children: DBUser arrives with UserPreferences included, yet no NeedToAuditTable question is asked about them and no Audit is created for them. Once the rows are gone, nothing this method writes says what they held.

Take a caller that passes a User with Id 7 and nothing else set, where the stored user has a name and two preferences with Ids 31 and 32, and both tables are audited. The present lines queue one entry, TableId 7, whose old value describes the nearly blank argument. The new lines queue three: "Deleted" for 31, "Deleted" for 32, and "Deleted" for 7, each with an old value serialized from the loaded object. If only the user table is audited, there is still a single entry, but its content now comes from DBUser. If only the preference table is audited, the two preference entries appear without one for the user.

Order matters here. Calling Users.Remove on a tracked parent can make Entity Framework mark loaded children as deleted and take them out of the navigation collection at once. Walking DBUser.UserPreferences after that could find it empty, and serializing DBUser then could describe an object whose relationships are already cut. So I build every audit first and call Remove as the last statement. That also lets me iterate the collection directly, with no copy, because nothing in the loop changes it. An unknown Id still fails in First before anything is queued.

I considered having callers load a complete user before deleting, which would fix the old value without touching this method. That leaves the quality of the trail to each caller and does nothing for the preferences, while the method already has the loaded row in hand. I also considered removing each preference explicitly in the loop. I leave that out, because it could alter what the database does on delete, and the need is only to record it. The preferences probably go through a cascade on the relationship; that mapping still has to be checked, because the "Deleted" entries for them are only true if it holds.

The timestamp moves too. Today currentDateTime is read inside the user's audit block, so the preference entries could not share it. Reading it once at the top gives every entry from one deletion the same CreateDate and ModifyDate, which makes them easy to group. The cost is that the clock is read even when neither table is audited, which seems a fair price for one consistent value.

One subtlety is what "as loaded" means. If the context already tracks this user with unsaved edits, the query hands back that tracked instance, so the audit reflects its current values and not necessarily the row in the database. That is still the object being removed, and it is closer to the truth than an arbitrary argument. For a caller that passes a fully loaded, unedited user, the scalar values in the user's entry should match what it gets today.

A test should delete a user through an argument carrying only an Id and check that the user's old value holds the stored fields. It should also check one entry per preference with the right TableId, an identical date on all entries, and no preference entries when NeedToAuditTable answers false for that table. A user without preferences should yield just its own entry. The class comment gains a sentence on this, and Delete gets a short summary.

@@ -4,8 +4,9 @@
  * the context says that table is audited. Reads clear the Dirty flags, so later edits can be told
  * apart from loaded state. Modify brings the stored user into the context, copies changed scalar
  * values onto it, and then syncs the preference collection: it updates matches, removes missing
- * items and adds new ones. Nothing is written until the caller saves through UnitofWork, and Init
- * must run first so the stamps carry the right user id.
+ * items and adds new ones. Delete audits the loaded user and each of its loaded preferences, so the
+ * trail shows what was removed. Nothing is written until the caller saves through UnitofWork, and
+ * Init must run first so the stamps carry the right user id.
  */
 using System;
 using System.Collections.Generic;
@@ -271,13 +272,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the user with the given entity's Id. Audits describe the loaded user and its
+        /// preferences, so the entity needs nothing beyond its Id.
+        /// </summary>
         public void Delete(User entity)
         {
+            var currentDateTime = _dbContext.GetCurrentDateTime();
+
             // The user is loaded with its preferences so they are tracked along with it; First
             // throws when the Id is unknown.
             var DBUser = _dbContext.Users.Include("UserPreferences").First(t=>t.Id == entity.Id);
 
-            _dbContext.Users.Remove(DBUser);
+            // Preferences are audited while the user still holds them, since removing the user can
+            // empty its collection.
+            foreach (var UserPreference in DBUser.UserPreferences)
+            {
+                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(UserPreference.GetType()).Name))
+                {
+                    Audit audit = new Audit();
+                    audit.TableId = UserPreference.Id;
+                    audit.TableName = ObjectContext.GetObjectType(UserPreference.GetType()).Name;
+                    audit.Action = "Deleted";
+                    audit.CreateByUserId = _loggedinUserId;
+                    audit.CreateDate = currentDateTime;
+                    audit.ModifyByUserId = _loggedinUserId;
+                    audit.ModifyDate = currentDateTime;
+                    audit.OldValue = FastSerialize.SerializeObject(UserPreference, ObjectContext.GetObjectType(UserPreference.GetType()).Name, TypeAccessor.Create((UserPreference.GetType())));
+                    _dbContext.Audits.Add(audit);
+                }
+            }
 
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
@@ -285,17 +309,19 @@
                 audit.TableId = entity.Id;
                 audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
                 audit.Action = "Deleted";
-                var currentDateTime = _dbContext.GetCurrentDateTime();
 
                 audit.CreateByUserId = _loggedinUserId;
                 audit.CreateDate = currentDateTime;
                 audit.ModifyByUserId = _loggedinUserId;
                 audit.ModifyDate = currentDateTime;
-                // The old value is serialized from the entity the caller passed in, not from the
-                // row loaded above.
-                audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create((entity.GetType())));
+                // The old value is serialized from the user loaded above, not from the entity the
+                // caller passed in, which may carry little more than its Id.
+                audit.OldValue = FastSerialize.SerializeObject(DBUser, ObjectContext.GetObjectType(DBUser.GetType()).Name, TypeAccessor.Create((DBUser.GetType())));
                 _dbContext.Audits.Add(audit);
             }
+
+            // Removed last, so every audit above is taken from the intact user.
+            _dbContext.Users.Remove(DBUser);
         }
 
         public void Add(User entity)
